A RemesaDetail that never had its IdUMC assigned reports 0, while an unassigned IdPartialShipmentDetail reports -1. Code that builds a partly filled RemesaDetail, for example as a selection filter, therefore carries an IdUMC that looks like a supplied value. An unassigned IdUMC should read as -1, and any value that is explicitly assigned, including 0, must still be returned exactly as given.

IdUMC is an auto-implemented property with no initial value, so a new RemesaDetail gets the int default of 0. The identifier idPartialShipmentDetail, by contrast, is a protected field that starts at -1. The class therefore has two different ways of saying that an identifier was never set, and for IdUMC that state cannot be told apart from someone having assigned 0. This matters because the class also serves as a filter: one page calls Select with a RemesaDetail on which only IdRemesa is set, so every other member travels with its default.

I want IdUMC to follow the -1 convention. The direct way is a protected backing field, _idUMC, initialised to -1, with a plain getter and setter over it. Setting the value in a constructor would also work, but it would separate this default from the place where idPartialShipmentDetail gets its own. An initialiser on the auto-property would be shorter, but it needs C# 6, and I do not know which compiler version the projects use. Making the property a nullable int would express the idea well, but it would change the public type and affect callers that treat IdUMC as an int.

With the present code, new RemesaDetail() { IdRemesa = 7 } gives an IdUMC of 0. With the backing field it gives -1, the same as its IdPartialShipmentDetail. If a page assigns IdUMC = 6, the getter returns 6 both before and after. An explicit 0 also stays 0, because the setter stores what it receives. I do not want to convert 0 to -1 there, since that would hide what a caller or a stored row really supplied.

The visible difference is limited to objects on which nobody sets IdUMC, but it does reach callers. The page that adds invoices to remesas copies IdUMC.ToString() into ddlUMC.SelectedValue, so an unassigned detail would now offer "-1" where it offered "0". That detail probably comes from the database with its IdUMC filled in, but it still has to be checked that the list copes with "-1". The same goes for RemesaDetailDAL: if it writes IdUMC or uses it as a filter, I need to confirm that it treats -1 as unassigned and does not rely on 0. CantidadUMC keeps its default of 0, because it is a quantity, and a caller already uses "greater than 0" to decide whether to fall back to the invoice detail's quantity.

A test should pin down three things: a new RemesaDetail has IdUMC equal to -1, setting only IdRemesa leaves it at -1, and assigned values such as 6 and 0 are read back unchanged. The comment on the property should also state the meaning of -1, so that whoever writes the next filter does not have to infer it from the field.

@@ -29,6 +29,10 @@
         /// </summary>
         protected int   idPartialShipmentDetail = -1;
         /// <summary>
+        ///IdUMC, -1 while it has not been assigned
+        /// </summary>
+        protected int _idUMC = -1;
+        /// <summary>
         ///ReCantidaUMC prev to update
         /// </summary>
         protected decimal reCantidaUMC = new decimal(0);
@@ -45,9 +49,17 @@
         /// </summary>
         public decimal CantidadUMC { get; set; }
         /// <summary>
-        ///IdUMC/>
+        ///IdUMC Property
         /// </summary>
-        public int IdUMC { get; set; }
+        /// <remarks>
+        ///Returns -1 while no value has been assigned.
+        ///Assigned values, 0 included, are returned as they were given.
+        /// </remarks>
+        public int IdUMC
+        {
+            get { return _idUMC; }
+            set { _idUMC = value; }
+        }
         
         /// <summary>
         ///IdRemesaDetail Property
